The full room list and the friend room list on the PvP search view each spell out the same two things: how the list and the selection are cleared before a rebuild, and which rooms count as joinable. The two copies agree today, but they are laid out differently, so a change to one can easily miss the other, and the two searches would then disagree about which rooms are open to the player. Please have each rule stated once and used by both lists. Which rooms pass, and what is cleared, must stay exactly as they are.

UpdateList and UpdateFriendList open with the same sequence: remove the ListItem_MultiplayPvPSearchRoom rows, set m_selectJoinRoom to null, call ResetMissionInfo, and disable m_btnInRoom. Further down, inside their loops, both skip a room under the same four-part condition: it is not open, its custom properties have no Type key, the Type is not "PvP", or maxPlayers is less than or equal to playerCount. Nothing ties the copies together, and they have already drifted in form. One condition sits on a single long line with an explanatory comment, the other is spread over four lines without it.

That matters because these are rules about the view, not about one search mode. Whether a room can be entered does not depend on whether the player is looking at all rooms or at friends' rooms. If someone later adds a state that makes a room unjoinable and touches only the long line, the friend list goes on offering rooms that the full list hides. The clearing steps carry a similar risk: a rebuild that forgets to disable the join button leaves it active with no selected row behind it.

I want two small private methods, ClearRoomList for the clearing steps and IsJoinableRoom for the room test, placed between the two list methods that use them. The alternative is to merge UpdateList and UpdateFriendList into one method with a mode argument. I prefer not to. The friend version checks for an empty friend list right after clearing, and the full version takes dispNoneMessage, so a merged method would collect branches and be harder to read than two methods sharing helpers.

For the room test I state the condition positively, because a method named IsJoinableRoom reads best when it returns what makes a room joinable. That means negating the whole expression: each "or" becomes "and", each part is inverted, and "maxPlayers is at most playerCount" becomes "playerCount is below maxPlayers". The order of the parts stays the same, which is important: the Type entry is read only after ContainsKey has confirmed the key, and a closed room is rejected before its properties are examined at all.

Take an open room with Type "PvP", maxPlayers 2 and playerCount 1. Under the present condition every part is false, since 2 <= 1 does not hold, so the room is not skipped. Under the new method every part is true, since 1 < 2, so IsJoinableRoom returns true and the caller again does not skip it. With playerCount 2, the present condition skips it through 2 <= 2, and the new method returns false because 2 < 2 fails, so the caller continues to the next room. An open room with no Type key is skipped today by the ContainsKey part; the new method returns false at the same part, without reading the missing entry.

Both loops keep their local dic, because the filters that follow the joinable test probably still read other keys from it. The helper fetches customProperties for itself, so its only parameter is the room. I type that parameter as RoomInfo. The loop in UpdateList probably yields the same type, as both loops read the same members, but the compiler settles that at once.

The clearing steps move over in their present order, and the comment saying that a rebuild drops the selection and disables join moves with them, so it now covers both lists. The comment about closed, wrongly typed and full rooms also moves to the helper, reworded to fit a positive test. Nothing changes for the rest of the program: the PvP screen creates this view and calls Init without arguments, and neither helper is visible from outside.

A test should pin the two lists to the same answer. For a closed room, a room without a Type, a room with another Type, a full room and a room with one free place, only the last should get past the joinable test, in the full search and in the friend search alike. It should also select a row, rebuild in each mode, and check that the join button is disabled and no selection remains. The boundary where playerCount equals maxPlayers deserves its own case, as that is where a slip in the inverted comparison would show.

@@ -69,6 +69,86 @@
 	/// </summary>
 	void UpdateList(bool dispNoneMessage = true)
 	{
+		ClearRoomList();
+
+		// n counts the rooms placed and is also the next slot index. For example, with 3 slots and
+		// 5 matching rooms, only the first 3 in lobby order are shown.
+		int n = 0;
+		var list = Screen_MultiplayPvP.PhotonLobby.GetRoomList();
+		foreach (var room in list)
+		{
+			// 表示部屋数が限度数に達した場合は処理を終了する
+			if (m_anchorJoinRoomList.Count <= n)
+			{
+				break;
+			}
+			// 入室可能ではない部屋は除外する
+			var dic = room.customProperties;
+			if (!IsJoinableRoom(room))
+			{
+				continue;
+			}
+			// 部屋IDで検索中だった場合で、検索部屋IDと異なる場合は除外する
+			if (m_isSearchRoomID && (!dic.ContainsKey(GameDefine.PhotonCustomPropertiesKey.RoomId) || dic[GameDefine.PhotonCustomPropertiesKey.RoomId].ToString() != m_searchRoomID))
+			{
+				continue;
+			}
+
+			var listItem = InstantiatePrefab(m_anchorJoinRoomList[n], "ListItem_MultiplayPvPSearchRoom");
+			// Row tap callback: tapping the selected row again does nothing. Otherwise the
+			// previous row is released, the new row is stored and join is enabled.
+			listItem.GetComponent<ListItem_MultiplayPvPSearchRoom>().Init(0, room, item => 
+			{
+				// 自分自身が途中で押されたら処理を終了する
+				if (m_selectJoinRoom == item)
+				{
+					return;
+				}
+
+				// 前回選択分は選択解除処理を行う
+				if (m_selectJoinRoom != null)
+				{
+					m_selectJoinRoom.ReleaseSelect();
+				}
+
+				// 新しく選択する
+				m_selectJoinRoom = item;
+				// 決定ボタンの選択を可能にする
+				Sound_Manager.SE.PlaySE(ESEKind.eTAP, false, 0f);
+				m_btnInRoom.isEnabled = true;
+			});
+			n++;
+		}
+		// 位置を指定する
+		GetScript<UIGrid>("Grid").repositionNow = true;
+
+		// メッセージを通知する
+		if (dispNoneMessage)
+		{
+			// An ID search shows a popup only when nothing matched; the full list shows one either
+			// way.
+			bool isExsit = (n > 0);
+			if (m_isSearchRoomID)
+			{
+				if (!isExsit)
+				{
+					var popup_ok = PopupManager.Create<PopupOK>("PopupOK");
+					popup_ok.Init(Localization.Get("PVP_ROOM_ANNOUNCE_NOTFOUND"));
+				}
+			}
+			else
+			{
+				var popup = PopupManager.Create<PopupOK>("PopupOK");
+				popup.Init(Localization.Get(isExsit ? "PVP_ROOM_ANNOUNCE_PICKUP_ALL" : "PVP_ROOM_ANNOUNCE_NOUSR"));
+			}
+		}
+	}
+
+	/// <summary>
+	/// 部屋リスト初期化
+	/// </summary>
+	void ClearRoomList()
+	{
 		// リスト内容を初期化
 		RemoveItems<ListItem_MultiplayPvPSearchRoom>();
 		// 選択情報を初期化
@@ -76,80 +156,20 @@
 		// A rebuild drops the selection and disables join until a row is tapped again.
 		ResetMissionInfo();
 		m_btnInRoom.isEnabled = false;
-
-		// n counts the rooms placed and is also the next slot index. For example, with 3 slots and
-		// 5 matching rooms, only the first 3 in lobby order are shown.
-		int n = 0;
-		var list = Screen_MultiplayPvP.PhotonLobby.GetRoomList();
-		foreach (var room in list)
-		{
-			// 表示部屋数が限度数に達した場合は処理を終了する
-			if (m_anchorJoinRoomList.Count <= n)
-			{
-				break;
-			}
-			// 入室可能ではない部屋は除外する
-			var dic = room.customProperties;
-			// Skips closed rooms, rooms whose Type isn't "PvP", and full rooms; for example,
-			// maxPlayers 2 with playerCount 2 is skipped.
-			if (!room.open || !dic.ContainsKey(GameDefine.PhotonCustomPropertiesKey.Type) || dic[GameDefine.PhotonCustomPropertiesKey.Type].ToString() != "PvP" || room.maxPlayers <= room.playerCount)
-			{
-				continue;
-			}
-			// 部屋IDで検索中だった場合で、検索部屋IDと異なる場合は除外する
-			if (m_isSearchRoomID && (!dic.ContainsKey(GameDefine.PhotonCustomPropertiesKey.RoomId) || dic[GameDefine.PhotonCustomPropertiesKey.RoomId].ToString() != m_searchRoomID))
-			{
-				continue;
-			}
-
-			var listItem = InstantiatePrefab(m_anchorJoinRoomList[n], "ListItem_MultiplayPvPSearchRoom");
-			// Row tap callback: tapping the selected row again does nothing. Otherwise the
-			// previous row is released, the new row is stored and join is enabled.
-			listItem.GetComponent<ListItem_MultiplayPvPSearchRoom>().Init(0, room, item => 
-			{
-				// 自分自身が途中で押されたら処理を終了する
-				if (m_selectJoinRoom == item)
-				{
-					return;
-				}
-
-				// 前回選択分は選択解除処理を行う
-				if (m_selectJoinRoom != null)
-				{
-					m_selectJoinRoom.ReleaseSelect();
-				}
-
-				// 新しく選択する
-				m_selectJoinRoom = item;
-				// 決定ボタンの選択を可能にする
-				Sound_Manager.SE.PlaySE(ESEKind.eTAP, false, 0f);
-				m_btnInRoom.isEnabled = true;
-			});
-			n++;
-		}
-		// 位置を指定する
-		GetScript<UIGrid>("Grid").repositionNow = true;
-
-		// メッセージを通知する
-		if (dispNoneMessage)
-		{
-			// An ID search shows a popup only when nothing matched; the full list shows one either
-			// way.
-			bool isExsit = (n > 0);
-			if (m_isSearchRoomID)
-			{
-				if (!isExsit)
-				{
-					var popup_ok = PopupManager.Create<PopupOK>("PopupOK");
-					popup_ok.Init(Localization.Get("PVP_ROOM_ANNOUNCE_NOTFOUND"));
-				}
-			}
-			else
-			{
-				var popup = PopupManager.Create<PopupOK>("PopupOK");
-				popup.Init(Localization.Get(isExsit ? "PVP_ROOM_ANNOUNCE_PICKUP_ALL" : "PVP_ROOM_ANNOUNCE_NOUSR"));
-			}
-		}
+	}
+
+	/// <summary>
+	/// 入室可能な部屋かどうか
+	/// </summary>
+	bool IsJoinableRoom(RoomInfo room)
+	{
+		// A joinable room is open, has the Type "PvP" and has a free place; for example,
+		// maxPlayers 2 with playerCount 2 is not joinable.
+		var dic = room.customProperties;
+		return room.open
+			&& dic.ContainsKey(GameDefine.PhotonCustomPropertiesKey.Type)
+			&& dic[GameDefine.PhotonCustomPropertiesKey.Type].ToString() == "PvP"
+			&& room.playerCount < room.maxPlayers;
 	}
 
 	/// <summary>
@@ -157,12 +177,7 @@
 	/// </summary>
 	void UpdateFriendList()
 	{
-		// リスト内容を初期化
-		RemoveItems<ListItem_MultiplayPvPSearchRoom>();
-		// 選択情報を初期化
-		m_selectJoinRoom = null;
-		ResetMissionInfo();
-		m_btnInRoom.isEnabled = false;
+		ClearRoomList();
 
 		// フレンドが取得できなかった場合
 		if (BRARIVELApp.FriendData.LIST.Length == 0)
@@ -184,10 +199,7 @@
 			}
 			var dic = room.customProperties;
 			// 入室可能ではない部屋は除外する
-			if (!room.open
-			    || !dic.ContainsKey(GameDefine.PhotonCustomPropertiesKey.Type)
-			    || dic[GameDefine.PhotonCustomPropertiesKey.Type].ToString() != "PvP"
-			    || room.maxPlayers <= room.playerCount)
+			if (!IsJoinableRoom(room))
 			{
 				continue;
 			}
